When Exenta or NoExenta has been assigned as an array, details passed afterwards to AddExenta or AddNoExenta are accepted but stay hidden behind that array, so they silently drop out of the breakdown. Details added after an assignment should appear after the assigned ones.

AddExenta and AddNoExenta always write to their list, creating it on first use, and never look at the array field. The comments on _exentaField and _noExentaField say that a non-null array hides everything added through the matching method. A caller who assigns an array and then adds one more detail therefore gets no error, yet that detail is not in what the property gives back. For a breakdown of an invoice, a silently missing line is worse than a failure.

I want each Add method to write to the store that is in force. If the array field is set, the method extends it with Array.Resize and puts the argument in the last slot; otherwise the list path stays as it is. Merging array and list whenever the property is read is the other option, but it would also bring up entries added before an assignment, and today an assignment replaces those. I keep that meaning and reword the field comments, since the array now hides only what is in the list.

Take Exenta assigned with a and b, followed by AddExenta(c). Today the array stays at two elements and c sits in _exentaList, hidden. With the change the array holds a, b, c and the list is not touched. If the assigned array is empty, adding c gives an array of one element. With no array assigned, c goes to the list exactly as now.

Array.Resize allocates a new array, so the one the caller passed in keeps its length and contents, and a reference to it does not see the addition. One more visible difference is that setting the property back to null after such an addition drops the added detail along with the array, whereas today it stays in the list. Nulls are still accepted, and the resize sits inside the existing try, so failures are wrapped the same way. Tests should pin down, for both collections, the order after an assignment plus an addition, the empty array, the untouched caller array, and that entries added before an assignment remain hidden.

@@ -27,7 +27,7 @@
         private List<IDetalleExentaCom> _exentaList;
 
         /// <summary>
-        /// When non-null, this array hides everything added through AddExenta.
+        /// When non-null, this array hides the list, and AddExenta extends the array instead.
         /// </summary>
         private IDetalleExentaCom[] _exentaField;
 
@@ -37,7 +37,7 @@
         private List<IDetalleNoExentaCom> _noExentaList;
 
         /// <summary>
-        /// When non-null, this array hides everything added through AddNoExenta.
+        /// When non-null, this array hides the list, and AddNoExenta extends the array instead.
         /// </summary>
         private IDetalleNoExentaCom[] _noExentaField;
 
@@ -97,13 +97,20 @@
         }
 
         /// <summary>
-        /// Creates the exempt list lazily and appends the argument, including nulls. Failures are
+        /// Appends the argument, including nulls, to the array if set, else to the lazy list. Failures are
         /// rethrown as a new Exception with only the message text.
         /// </summary>
         public void AddExenta(IDetalleExentaCom detalleExentaTypeCom)
         {
             try
             {
+                if (this._exentaField != null)
+                {
+                    Array.Resize(ref this._exentaField, this._exentaField.Length + 1);
+                    this._exentaField[this._exentaField.Length - 1] = detalleExentaTypeCom;
+                    return;
+                }
+
                 if (this._exentaList == null)
                 {
                     this._exentaList = new List<IDetalleExentaCom>();
@@ -121,13 +128,20 @@
         }
 
         /// <summary>
-        /// Creates the non-exempt list lazily and appends the argument. A null stored here makes
+        /// Appends the argument to the array if set, else to the lazy list. A null stored here makes
         /// the cast-and-dispose step in Dispose fail.
         /// </summary>
         public void AddNoExenta(IDetalleNoExentaCom detalleNoExentaTypeCom)
         {
             try
             {
+                if (this._noExentaField != null)
+                {
+                    Array.Resize(ref this._noExentaField, this._noExentaField.Length + 1);
+                    this._noExentaField[this._noExentaField.Length - 1] = detalleNoExentaTypeCom;
+                    return;
+                }
+
                 if (this._noExentaList == null)
                 {
                     this._noExentaList = new List<IDetalleNoExentaCom>();
